Code that holds a Bessel lowpass filter node can translate a terminal identifier into its readable name, but cannot go the other way. Anyone who knows a terminal only as "error out" must search the alias table by value and then search the node's terminals. Let callers ask a node for its terminal by readable name, matched exactly, with null when nothing matches. The existing alias table must stay unchanged.

The alias table runs in one direction. GetTerminalAliases is keyed by identifier, so "R4" gives "error out", and it yields only text, never a terminal. A caller who starts from "error out" finds no such key. That caller has to scan the values for the matching identifier and then look through the terminals of the node for that identifier. Both steps depend on knowledge this class already holds, so the lookup belongs here.

I want an instance method, GetTerminalByAlias, that does both steps and returns the NodeTerminal. A second static dictionary from name to identifier is the obvious alternative, but it would do only half the job, because the caller would still have to search the terminals. It would also be a second copy of the names. The alias dictionary is shared and can be modified by whoever receives it, so a separate reverse table could drift away from it. Scanning GetTerminalAliases on each call avoids that, and the table is small enough that the scan costs very little.

The terminal must be looked up on the node at the time of the call, not remembered from Init. The header comment explains that loading a saved diagram swaps stored terminals in for the default ones with the same identifier. A reference kept from Init could therefore point at a terminal that is no longer on the node, whereas searching Terminals by identifier returns the current one. I filter with OfType<NodeTerminal> so that the return type holds whatever element type the Terminals collection declares.

With "error out", the table has no entry under that text today, while the new method matches the value stored under "R4" and returns the node's terminal whose TerminalIdentifier is "R4". With "Error Out", the method returns null, because the comparison is exact and case-sensitive. I prefer that to a looser match, since the names in the table are fixed text and callers can take them from there. A null argument equals none of the names assigned in this class, so it also gives null. So does a known name whose terminal has been taken off the node. Returning null in all these cases gives callers a single check, and the documentation comment should say so.

GetTerminalAliases itself has to keep its name, type and contents, because AnalysisNodeHelper registers that dictionary under this class's name. The new method only reads it. The header comment describes what the class offers for aliases, so it should mention the reverse lookup too. A test should check that "error out" returns the terminal identified as "R4", and that an unknown name and a differently cased name both return null. It should also load a saved node and confirm that the lookup returns the stored terminal itself, since that is the case a remembered reference would get wrong.

@@ -5,7 +5,8 @@
  * loaded, the parser calls Create, whose Init adds the default terminals before AddParsedComponent
  * swaps in each stored terminal with the same identifier. BuildDfirNode hands the node to a
  * compilation-side class of the same simple name. GetTerminalAliases maps terminal identifiers to
- * readable names from a cache that every instance shares.
+ * readable names from a cache that every instance shares. GetTerminalByAlias goes the other way: it
+ * takes a readable name and returns the terminal that this node currently holds for it.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -162,5 +163,32 @@
                 return _terminalAliases;
             }
         }
+
+        /// <summary>
+        /// Finds a terminal of this node by its readable name, as listed in GetTerminalAliases. For
+        /// example, "error out" finds the terminal whose identifier is "R4".
+        /// </summary>
+        /// <param name="alias">The readable name. The comparison is exact and case-sensitive.</param>
+        /// <returns>
+        /// The matching terminal, or null if the name is unknown or this node has no terminal with
+        /// the identifier that the name stands for.
+        /// </returns>
+        public NodeTerminal GetTerminalByAlias(string alias)
+        {
+            foreach (var entry in GetTerminalAliases)
+            {
+                if (entry.Value == alias)
+                {
+                    // Terminals is searched on every call, because loading a saved diagram can
+                    // replace the terminals that Init created.
+                    var identifier = entry.Key;
+                    return this.Terminals
+                        .OfType<NodeTerminal>()
+                        .FirstOrDefault(t => t.TerminalIdentifier == identifier);
+                }
+            }
+
+            return null;
+        }
     }
 }
